Paging through the concept art always stops at the ends: at the last picture the next arrow disappears, and at the first the previous arrow does, so reaching the first picture from the last means stepping back through every one. Designers want an optional mode, set per window in the inspector, where paging past either end continues from the other end. The current stopping behaviour must stay the default.

Today `NextIcon` increments `currentIndex` and clamps it to `countTexture-1`, and `PrevIcon` decrements it and clamps it to 0. `SetIcon` then hides each arrow at its end of the range: `nextButton` is active only while `currentIndex < countTexture -1`, and `prevButton` only while `currentIndex != 0`. The gallery is therefore strictly linear. With `countTexture` 5 and index 4, pressing next leaves the index at 4 and the next arrow stays hidden. At index 0, going back to the last picture takes four presses. For a short carousel of pictures, wrapping around is a common and cheap convenience, but nothing in the window allows it.

I will add a serialized bool, `wrapAround`, next to `countTexture` so it can be set per window in the inspector. It defaults to false, so existing scenes keep clamping exactly as they do now. I considered always wrapping, but that changes what the current setup shows, since the arrows would never hide. The host scene builds this window, and the extras test clicks through it, so that behaviour should stay unless someone opts in. A serialized field matches how `countTexture` and the button references are configured already.

When the flag is set, the out-of-range branches pick the opposite end instead of clamping. In `NextIcon`, an index at or past `countTexture` becomes 0. In `PrevIcon`, a negative index becomes `countTexture-1`. In `SetIcon`, wrapping only makes sense when there is more than one picture, so both arrows show when `countTexture > 1` and hide otherwise. The current per-end conditions still apply when the flag is off.

With `countTexture` 5 and `wrapAround` on, next at index 4 now gives 0 instead of 4, and previous at 0 gives 4 instead of 0. Both arrows stay active throughout. With `countTexture` 1, both branches land on 0 and both arrows stay hidden, the same as now. The wrapped index always lies between 0 and `countTexture-1`, so `SetDownloaded` still indexes `artDownloaded` within the same bounds as before. That array is probably sized at least `countTexture`, since a fresh one takes the sprite collection's count.

The clamping comment in `NextIcon` and the arrow comment in `SetIcon` describe only the stopping behaviour, so I will reword both to cover the wrapping case. I will also document the new field. A test should check three things with the flag on and five pictures: next from index 4 lands on 0, previous from 0 lands on 4, and both arrows are active at each end. A second case should check that with the flag off, next at the last picture still stays put and hides the next arrow.

@@ -27,6 +27,10 @@
         private tk2dSprite icon;
         [SerializeField]
         private int countTexture;
+        // When set, paging past either end continues from the other end instead of stopping
+        // there; off by default.
+        [SerializeField]
+        private bool wrapAround;
 
         [SerializeField]
         private GameObject downloadButton;
@@ -62,10 +66,10 @@
         {
             currentIndex++;
             // Clamped at the last picture, so with countTexture 5, pressing next at index 4 stays
-            // on 4.
+            // on 4; with wrapAround it goes to 0 instead.
             if (currentIndex >= countTexture)
             {
-                currentIndex = countTexture-1;
+                currentIndex = wrapAround ? 0 : countTexture-1;
             }
 
             SetIcon(currentIndex);
@@ -76,7 +80,7 @@
             currentIndex--;
             if (currentIndex < 0)
             {
-                currentIndex = 0;
+                currentIndex = wrapAround ? countTexture-1 : 0;
             }
 
             SetIcon(currentIndex);
@@ -87,7 +91,14 @@
         {
             icon.SetSprite(icon.Collection, targetIndex.ToString());
             // The arrows use currentIndex, not targetIndex, so callers set currentIndex first;
-            // each arrow hides at its end of the range.
+            // each arrow hides at its end of the range, or with wrapAround both show whenever
+            // there is more than one picture.
+            if (wrapAround)
+            {
+                nextButton.SetActive(countTexture > 1);
+                prevButton.SetActive(countTexture > 1);
+                return;
+            }
             nextButton.SetActive(currentIndex < countTexture -1);
             prevButton.SetActive(currentIndex != 0);
         }
